The parapet elevation for this figure's report comes straight from a text box. If the box is blank or holds something that is not a number, reading the value throws and the report cannot be prepared. This happens even when the parapet is not included in the design and the elevation does not matter.

The value should always come back as printable text. A usable number must print exactly as it does today. Otherwise the text should say whether the elevation is not applicable, was left blank or is not a valid number. Typed NaN or infinity counts as invalid. The parapet flag must keep its present values.

The ParapetElevation getter passes the text of F30_4_6_txtParapetElevation to Convert.ToSingle and formats the result with "N2" and a " ft" suffix. That is fine while the box holds a number. With blank text, or something like "abc", Convert.ToSingle throws a FormatException. The comment above the line already admits this, so it is a known weak spot and not a surprise in the conversion rules.

The cost is larger than one bad field. The report form creates a ReportParameter named "ParapetElevation" directly from this string, next to those for wind speed, exposure and the rest. An exception from one display getter therefore escapes into the set-up of the whole report, and the user probably loses every other value because of one text box. A property whose only job is to supply a display string is a poor place for that failure.

The worst case is a building without a parapet. HasParapet reads F30_4_6_chkIncludeDesign and yields "0" when the box is unchecked, so the design can plainly say that no parapet is considered. ParapetElevation never looks at that checkbox. Someone who leaves the elevation blank because it does not apply still hits the exception. The two getters describe one input between them but do not take each other into account.

I want to keep the number path as it is and give the other path a readable answer. Substituting zero is the shortest fix, but I reject it: "0.00 ft" looks like a real elevation on an engineering report and hides the mistake. An empty string is no better, since it leaves the reader guessing, and a report parameter may be set up to refuse blanks. Short wording is the honest option.

The wording has to depend on the checkbox. When the parapet is not included, an unusable elevation is simply not applicable, so "N/A" is right. When it is included, the reader needs to know that an input is missing or wrong, and the two cases call for different corrections: "not entered" for blank text and "not a valid number" for anything else. I keep the three texts as constants at the top of the class so they can be compared and reworded together.

I do not want the checkbox to suppress a good number. Today an unchecked box with "12.5" in the text field still gives "12.50 ft", and the report layout may rely on HasParapet to decide whether to show it. So the number is tried first, and the checkbox only matters once that fails. Anyone with valid text gets the same string as now, whatever the box says.

For reading the text I use Single.TryParse instead of catching exceptions around Convert.ToSingle. A catch would have to cover both FormatException and OverflowException, and it would treat ordinary user input as exceptional. The parse has to accept what it accepts now, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and the current culture, which are the rules Convert.ToSingle applies to a string. Spelling them out needs System.Globalization, and it makes plain that reading and "N2" formatting use the same culture. I also stay with float so that the rounding of accepted numbers does not shift.

One group of inputs does change without having thrown before. The word "NaN" parses as a float, so under an English culture the present line returns "NaN ft"; the infinity symbol behaves in a similar way. Neither is an elevation, so I treat them as unusable. A number too large for a float either fails to parse or becomes infinity, depending on the runtime, and the same check sends both outcomes to the same wording. A null text would convert to zero today and would now count as blank, but a text box probably never hands back null.

Some examples under an English culture. With "12.5" in the box, the present line gives "12.50 ft" and so does the new code; "1,234.5" gives "1,234.50 ft" in both. With a blank box and the parapet unchecked, the present line throws a FormatException and the new code gives "N/A". With "abc" and the parapet checked, the present line throws as well, and the new code gives "not a valid number".

HasParapet should answer from the same reading of the checkbox, otherwise the flag and the wording could drift apart. I move that reading into one private property that compares IsChecked with true. Convert.ToInt32 turns true into 1 and false into 0, and if IsChecked is nullable, a null becomes 0 too. The comparison followed by "1" or "0" gives the same strings in all of those states, so the flag does not change for the report.

The comments need to follow. The one in the getter says that bad text throws, which stops being true, and the one in HasParapet explains the result through Convert.ToInt32. The description at the head of the file says how numbers are formatted, so it should also mention that the parapet elevation can come back as wording. The single space before "ft" differs from the three spaces described there, but that is a separate matter of appearance and I leave it alone.

A test should pin down the number path with the checkbox both on and off, then blank text, whitespace, "abc" and "NaN" in each checkbox state, checking the exact string each time. It should also run one case under a culture with a decimal comma, so that "12,5" still gives "12,50 ft" there. What remains to be checked by hand is the report layout: whether it only displays the ParapetElevation string, which is likely given the unit already in it, and whether the longest wording fits its field.

@@ -3,14 +3,26 @@
  * strings. Each getter reads the shared global analysis data when it is called, or the form's
  * controls for the parapet values, so a string shows what is stored at that moment rather than at
  * construction. Numbers use the culture-aware "N" format with a fixed number of decimals, and some
- * values get a unit suffix after three spaces.
+ * values get a unit suffix after three spaces. The parapet elevation is typed by the user, so when
+ * its text box holds no usable number the string is a short wording that says why, not a number.
  */
 using System;
+using System.Globalization;
 
 namespace WindAnalysis.Report.Fig30_4_6
 {
     internal class Fig30_4_6_Report_Parameters
     {
+        // Shown for the parapet elevation when the text box holds no usable number and the parapet is
+        // not part of the design, so no elevation is needed.
+        private const string ParapetNotApplicable = "N/A";
+
+        // Shown when the parapet is part of the design but its elevation was left blank.
+        private const string ParapetElevationBlank = "not entered";
+
+        // Shown when the parapet is part of the design but the typed text cannot be an elevation.
+        private const string ParapetElevationInvalid = "not a valid number";
+
         public string MeanSeaLevel {
             get {
                 // For a stored value of 1234.5, "N2" gives "1,234.50" under an English culture, so
@@ -115,18 +127,60 @@
 
         public string ParapetElevation {
             get {
-               // Parses the parapet elevation straight from the text box, so text that is not a
-               // number makes Convert.ToSingle throw here.
-               return Convert.ToSingle(WAnalysis.GlobalData.F30_4_6_txtParapetElevation.Text).ToString("N2") + " ft";
+                // The text box can hold anything the user typed. A usable number is always shown,
+                // whether or not the parapet is included; any other text gives a wording instead,
+                // so that one bad entry does not stop the whole report.
+                string text = WAnalysis.GlobalData.F30_4_6_txtParapetElevation.Text;
+                float elevation;
+
+                if (TryReadElevation(text, out elevation)) {
+                    return elevation.ToString("N2") + " ft";
+                }
+
+                return DescribeUnusableElevation(text);
             }
         }
 
         public string HasParapet {
             get {
-                // A checked box becomes "1" and an unchecked one "0", because Convert.ToInt32 maps
-                // true and false to one and zero.
-                return Convert.ToInt32(WAnalysis.GlobalData.F30_4_6_chkIncludeDesign.IsChecked).ToString();
+                // A checked box becomes "1" and anything else "0".
+                return IsParapetIncluded ? "1" : "0";
             }
+        }
+
+        private static bool IsParapetIncluded {
+            get {
+                // Only a box that is definitely checked counts as included.
+                return WAnalysis.GlobalData.F30_4_6_chkIncludeDesign.IsChecked == true;
+            }
+        }
+
+        private static bool TryReadElevation(string text, out float elevation)
+        {
+            // These are the styles and the culture that Convert.ToSingle uses for a string, so the
+            // text is read by the same culture that "N2" prints with.
+            bool parsed = Single.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out elevation);
+
+            // "NaN" and infinity parse as floats, but neither is an elevation.
+            return parsed && !Single.IsNaN(elevation) && !Single.IsInfinity(elevation);
+        }
+
+        private static string DescribeUnusableElevation(string text)
+        {
+            // Without a parapet the elevation does not matter, whatever the text box holds.
+            if (!IsParapetIncluded) {
+                return ParapetNotApplicable;
+            }
+
+            if (String.IsNullOrWhiteSpace(text)) {
+                return ParapetElevationBlank;
+            }
+
+            return ParapetElevationInvalid;
         }
     }
 }
